A banner requested while the privacy consent check is still pending goes to the ad SDK before that SDK has been initialized. The request is reported as successful, yet nothing sends it again once consent is settled, so the player can be left without a banner until some later screen asks for one.

A banner asked for that early should appear once the SDK is up, with no second request from the caller. If the caller hides the banner in the meantime, it must not appear afterwards. Requests made after initialization should behave as they do today.

ShowBanner does the base class bookkeeping, calls PolyBaseApi.showBannerAdAtBottom with bannerPlaceId and returns true. It never looks at isUpSDKInited. The header says that construction settles privacy consent first and that each consent path ends by initializing the SDK, setting that flag and running InitPolyAdConfig. Consent is settled through callbacks, so there can be a stretch of time in which the adapter exists and accepts calls while the SDK behind it has not been started.

A banner requested in that stretch goes to an SDK that is not ready. Most likely the call does nothing there, though I would check how the SDK treats it. What is certain is that InitPolyAdConfig has no memory of the request: it ends by registering ShowExitAd and sends no banner. The caller has no reason to retry either, because the return value is always true. The rest of the program already treats isUpSDKInited as a meaningful state, since the ads utility class tests it, so it is the right signal to use here.

Take ShowBanner("home") with isUpSDKInited false. Under the present lines showBannerAdAtBottom runs immediately, the method returns true, and no banner is sent when InitPolyAdConfig runs later. Under the new lines the base bookkeeping still runs and the result is still true, but bannerPending becomes true and the SDK is left alone. When InitPolyAdConfig reaches its end, showBannerAdAtBottom is called once and bannerPending goes back to false. With isUpSDKInited true, the same call reaches the SDK at once, just as it does now.

The obvious alternative is to return false when the SDK is not up and let callers try again. That changes a result callers may rely on, and each of them would need its own retry logic and its own way to learn when initialization is done. The adapter already knows that moment, so holding the request here is smaller and keeps the waiting in one place.

I send the held banner at the very end of InitPolyAdConfig and not at the start. AddEvent runs earlier in that method, so the banner callbacks are probably in place by the time the banner is requested, and its show event can reach the base class. Every consent path finishes with this method according to the header, which means one call there covers them all and the individual paths need no change of their own.

Hiding needs equal care. HideBanner returns early when isBannerShow is false, and I don't want to assume whether the base class raises that flag on the request or only when the banner opens. If the cancellation sat behind that guard, a hide could be ignored and the banner would pop up later on a screen that doesn't want it. So the pending check comes first. It clears bannerPending, calls base.HideBanner only when isBannerShow is true, and returns, because a banner that was never sent leaves nothing in the SDK to remove.

As a second example, take ShowBanner("home") followed by HideBanner() before initialization. Today the show has already gone to the SDK, and whether the hide goes any further depends on isBannerShow. With the new lines bannerPending goes from true to false, and when InitPolyAdConfig finishes, ShowPendingBanner finds false and returns without calling the SDK.

A single boolean is enough, with no queue. The SDK call takes only bannerPlaceId, and the tag is used just for the base bookkeeping, which has already run by then. Several early requests therefore collapse into one banner. The field belongs to the instance, whereas the reward flags beside it are static, because each adapter waits on its own consent callbacks. Since isUpSDKInited is reached without an instance elsewhere in the program, another adapter could raise it first; a direct show therefore clears bannerPending too, so that the same banner isn't sent a second time when this adapter's own setup completes.

I limit this to banners on purpose. A banner is a passive element that can turn up a little late without harm, while a full-screen ad appearing seconds after the player asked for it would interrupt something else. The header comment says show and hide requests go straight to PolyBaseApi, which stops being accurate, so it has to mention the exception, as do the summaries on InitPolyAdConfig and ShowBanner.

Tests should pin down four sequences against a fake SDK: an early show followed by initialization gives exactly one banner call; two early shows still give one; an early show then hide gives none; and show, hide, show gives one. A show after initialization should call the SDK immediately and leave nothing pending. The hide case deserves to be run with isBannerShow both true and false, as that is where a misplaced check would go unnoticed.

@@ -2,8 +2,10 @@
  * Adapts the PolyBaseApi and PolyADSDK ad SDK to the AY_BaseAds interface for banner, interstitial
  * and reward video ads. Construction settles privacy consent first. Each consent path ends by
  * initializing the SDK, setting isUpSDKInited and running InitPolyAdConfig, which wires SDK
- * callbacks to the base class's On* hooks. Show and hide requests go straight to PolyBaseApi, and
- * results come back asynchronously through those callbacks. Two static flags carry reward video
+ * callbacks to the base class's On* hooks. Show and hide requests go straight to PolyBaseApi,
+ * except that a banner asked for before the SDK is initialized is held and shown at the end of
+ * InitPolyAdConfig, unless it is hidden first. Results come back asynchronously through those
+ * callbacks. Two static flags carry reward video
  * click and grant state from ShowRewardAd through the SDK events to the close callback, which
  * turns them into one reward state code.
  */
@@ -45,6 +47,14 @@
 		/// </summary>
 		private static bool rewardVideoClick = false;
 		private static bool rewardVideoGiven = false;
+
+		/// <summary>
+		/// True from a ShowBanner call made before the SDK is initialized until that banner is sent
+		/// to the SDK or called off by HideBanner. Kept per adapter, because each adapter waits for
+		/// its own privacy callbacks.
+		/// </summary>
+		private bool bannerPending = false;
+
 		public const string PROVIDER_POLYAD = "p";
 		public override string adProvider
 		{
@@ -115,6 +125,7 @@
 		/// <summary>
 		/// Must run after initPolyAdSDK: it sets the package name from appcfg data, hooks ad events
 		/// and reward load results, sends A/B test inputs and registers ShowExitAd to run on quit.
+		/// A banner held by ShowBanner is shown last, when the event hooks are in place.
 		/// </summary>
 		void InitPolyAdConfig()
 		{
@@ -123,6 +134,7 @@
 			PolyBaseApi.setRewardVideoLoadCallback(RewardAdLoadSuccess, RewardAdLoadFailed);
 			InitAbtConfigJson();
 			AY_Helper.AddOnQuit("polyad_exit", ShowExitAd, 1);
+			ShowPendingBanner();
 
 		}
 		public static void InitAbtConfigJson()
@@ -153,17 +165,53 @@
 		}
 		/// <summary>
 		/// Always reports success; whether the banner actually appears is signalled later through
-		/// BannerDidShow.
+		/// BannerDidShow. While the SDK is not initialized the request is only held, and
+		/// InitPolyAdConfig sends it later.
 		/// </summary>
 		public override bool ShowBanner(string adTag, bool isSlience = false)
 		{
 			base.ShowBanner(adTag, isSlience);
+			if (!isUpSDKInited)
+			{
+				// Repeated early requests collapse into one, since they all use the same place id.
+				bannerPending = true;
+				AY_DebugForAY.LogFormat("ads", "ShowBanner held until SDK init adTag:{0}", adTag);
+				return true;
+			}
+			// A direct show also settles an older held request, so it is not sent twice.
+			bannerPending = false;
 			PolyBaseApi.showBannerAdAtBottom(bannerPlaceId);
 			return true;
 		}
 
+		/// <summary>
+		/// Sends the banner held by ShowBanner, if there is one. The base bookkeeping already ran
+		/// when the banner was requested, so only the SDK call is left.
+		/// </summary>
+		private void ShowPendingBanner()
+		{
+			if (!bannerPending)
+			{
+				return;
+			}
+			bannerPending = false;
+			PolyBaseApi.showBannerAdAtBottom(bannerPlaceId);
+		}
+
 		public override void HideBanner(bool isSlience = false)
 		{
+			// A held banner never reached the SDK, so there is nothing to remove there. This comes
+			// before the isBannerShow check so that the request is always called off.
+			if (bannerPending)
+			{
+				bannerPending = false;
+				if (isBannerShow)
+				{
+					base.HideBanner(isSlience);
+				}
+				return;
+			}
+
 			// The SDK call is skipped when the base class does not consider the banner shown, and
 			// errors from removing it are ignored.
 			if( ! isBannerShow ){
